Simplify how the mapped source handles its mapping table. Reading records guards against a missing table that registering a mapping never allows for, and the rule deciding whether a new mapping replaces an existing one is buried in nested conditions with casual names. Make both paths state plainly what they do, with results, warnings and their order unchanged, so the passthrough rule is easy to check.

GetRecords copies _mappedFields into a local, falls back to a new empty dictionary if the field is null, and then still puts a null-forgiving operator on the local when it calls MappedImportableRecord.Create. The two precautions do not even agree with each other: after the fallback the local cannot be null. MapField, meanwhile, calls TryGetValue on the same field and assigns through its indexer with no null handling at all. So the class already depends on the table existing, and the fallback only suggests a state that the rest of the code would not survive. The field is probably initialised at its declaration, which I confirm before dropping the guard.

In MapField the difficulty is shape rather than correctness. The outer condition asks whether an entry exists, the inner one asks whether a passthrough is about to displace something more specific, and the replacement warning sits after the inner block, so it is reached only by falling past an early return. The existing entry is called mf, which says little beside mappedImportableField. I want the rejection to be one self-contained condition, followed by a separate check for replacement, followed by the assignment.

Flattening has one trap. A pattern that only says the existing entry is not a PassThroughMappedImportableField is also true for null, so a first passthrough for an unused name would be rejected. The flattened condition therefore has to exclude null as well, which "is not (null or PassThroughMappedImportableField)" does in one pattern. I keep the rule inside MapField instead of moving it into a helper, because it has a single use and reads best beside the warning it produces. TryGetValue stays as the lookup; its out value is null when the name is missing, and stored values are never null because MapField rejects a null argument.

Take "Name" already mapped by a non-passthrough field, then a passthrough for "Name". Today the inner condition holds, the "Will not override" warning is logged and the old entry stays; the flat condition gives the same. If "Name" has no entry and a passthrough arrives, the present code skips the outer block and stores it silently. Under the new lines existingField is null, both conditions are false, and it is stored silently too. Two passthroughs in a row still log the replacement warning and keep the later one.

For GetRecords, passing the field directly hands Create the same dictionary instance as before, so mapping changes made during enumeration are as visible or invisible as they are now. Callers register both passthrough and origin mappings through MapField, so its signature stays put. A test should pin the four combinations of existing and incoming kinds plus the empty case for each kind, checking both the stored entry and the warning text.

@@ -72,13 +72,12 @@
 
         public override async IAsyncEnumerable<IImportableRecord> GetRecords()
         {
-            var mappedFields = _mappedFields ?? new Dictionary<string, MappedImportableField>();
-
             // Records are wrapped lazily one at a time as the inner stream yields them, so no
-            // record is read until the caller enumerates.
+            // record is read until the caller enumerates. Each call is handed this source's own
+            // mapping table, not a copy.
             await foreach (var record in _importableSource.GetRecords())
             {
-                yield return MappedImportableRecord.Create(record, this.Descriptor, mappedFields!);
+                yield return MappedImportableRecord.Create(record, this.Descriptor, _mappedFields);
             }
         }
 
@@ -106,19 +105,24 @@
             mappedImportableField.EnableWarnings(Warn);
             var targetFieldName = mappedImportableField.TargetField.Name;
 
-            if (_mappedFields.TryGetValue(targetFieldName, out var mf))
+            // existingField is null when nothing targets this name yet.
+            _mappedFields.TryGetValue(targetFieldName, out var existingField);
+
+            // A passthrough mapping never displaces a non-passthrough one. For example, if
+            // "Name" is already mapped to a trait, a later passthrough for "Name" is dropped
+            // with a warning, while any other combination replaces the entry.
+            if (mappedImportableField is PassThroughMappedImportableField
+                && existingField is not (null or PassThroughMappedImportableField))
             {
-                // A passthrough mapping never displaces a non-passthrough one. For example, if
-                // "Name" is already mapped to a trait, a later passthrough for "Name" is dropped
-                // with a warning, while any other combination replaces the entry.
-                if (mappedImportableField is PassThroughMappedImportableField && mf is not PassThroughMappedImportableField)
-                {
-                    Logger.Warn($"Mapping already existed for {targetFieldName}. Will not override with passthrough mapping");
-                    return;
-                }
+                Logger.Warn($"Mapping already existed for {targetFieldName}. Will not override with passthrough mapping");
+                return;
+            }
+
+            if (existingField is not null)
+            {
                 Logger.Warn($"Replacing existing mapped field {targetFieldName}");
             }
-            _mappedFields[targetFieldName] = mappedImportableField!;
+            _mappedFields[targetFieldName] = mappedImportableField;
         }
 
 
